The sign-in table's height and width settings can only be given in pixels, because every value gets "px" appended. A setting such as 80% therefore becomes "80%px", which the browser ignores, and an empty-looking "300 " becomes "300 px". Administrators should be able to enter a plain number (treated as pixels, as today) or a value that already carries its own unit, such as 80%, 20em or auto.

Today the table size is applied in A0_IngresaInformacion. When L_HEIG is non-empty, the code builds T_String as L_HEIG + "px" and adds it as the height style on t_tab_0. L_WIDT does the same for width. The comment says a plain number is taken as pixels, and that part works. The problem is that the suffix is added no matter what the setting holds. The setting columns are text, so a database value like "80%" produces the style value "80%px". That is invalid CSS, so the table silently keeps its natural size. There is currently no way to make the login box take a share of the page or size it in em.

The code already suggests two approaches. One is to store the unit in a separate setting, the way borders are built from L_BORZ, L_BORS and L_BORC. That would change the row X1_log reads, which must keep its 47 columns, and the stored procedure behind it, so I rule it out. The other is to decide from the value itself. If the trimmed text is a plain number, append "px" exactly as now. Otherwise use the text as it stands. Existing numeric settings keep rendering exactly as before, and nothing in the database has to change.

I add a small helper next to A0_IngresaInformacion that takes the setting and returns the CSS length, and I call it from the height and width blocks only. The user and password box widths use the same "px" pattern. They are sized in pixels by design and have their own 100px default, so I leave them alone to keep this change to the table size. For the numeric check I use double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The result must not depend on the server culture, and "1,5" or "1,000" should not count as a number that gets "px" stuck on. Values such as "-5" or "1e3" are not plain digits under that style either, so they pass through unchanged. That is acceptable for a size setting. Trimming also repairs stray spaces that a char column or a careless entry may carry.

Examples: "300" gives "300px" today and still gives "300px". "80%" gives "80%px" today and "80%" afterwards. "auto" goes from "autopx" to "auto". " 300 " goes from " 300 px" to "300px". The empty check on L_HEIG and L_WIDT is unchanged, so an empty setting still adds no style. A value made only of spaces passes that check and yields an empty style value, where today it yields "  px". Neither renders a size, so nothing gets worse.

A test should pin the pass-through and the pixel default. Height "300" must render as 300px, width "80%" as 80%, "12.5" as 12.5px, and " 200 " as 200px, and an empty setting must still leave the style untouched. I also update the comment so it describes the new rule rather than only the pixel case.

@@ -580,6 +580,21 @@
         }
     }
 
+    protected string A0_Medida(string valor)
+    {
+        // A plain number is taken as pixels, for example 300 becomes 300px. A value that carries
+        // its own unit, such as 80%, 20em or auto, is used as it stands. Surrounding spaces are
+        // dropped in both cases.
+        string medida = valor.Trim();
+        double numero;
+        if (double.TryParse(medida, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out numero))
+        {
+            return medida + "px";
+        }
+
+        return medida;
+    }
+
     protected void A0_IngresaInformacion()
     {
         // Most blocks below follow one rule: an empty setting changes nothing, and a non-empty one
@@ -726,8 +741,9 @@
         }
         else
         {
-            // A plain number is taken as pixels, for example 300 becomes 300px.
-            this.T_String = this.L_HEIG + "px";
+            // A plain number is taken as pixels, for example 300 becomes 300px; a value with its
+            // own unit, such as 80%, is applied unchanged.
+            this.T_String = this.A0_Medida(this.L_HEIG);
             this.t_tab_0.Style.Add("height", this.T_String);
         }
 
@@ -737,7 +753,7 @@
         }
         else
         {
-            this.T_String = this.L_WIDT + "px";
+            this.T_String = this.A0_Medida(this.L_WIDT);
             this.t_tab_0.Style.Add("width", this.T_String);
         }
 
